The unit conversion and per-product conversion records accept any double as their ConvertFactor, including NaN and the infinities. A division by zero or a badly parsed number is therefore stored silently and only causes trouble later, far from the code that produced it. A product row holding NaN does not even equal a copy of itself.

Assigning a factor that is not a finite number should fail at once on both record types. The error should say which record was being filled in and what value was given. Finite factors, including zero and negatives, must keep working as they do now.

Both ConvertFactor setters are a bare `convertFactor = value;`. A double can hold three things that are not usable as a multiplier: NaN, positive infinity and negative infinity. C# produces them without complaint, since a floating-point division by zero raises nothing and simply yields one of them. So the record takes the bad number, and the mistake moves on with it.

Where it surfaces is the awkward part. The table classes hand `struc.ConvertFactor` to the database as the `inConvertFactor` parameter, for units and for product rows alike. A non-finite value probably gets refused there by the server or driver, with a message about a parameter and nothing about which conversion was wrong. If it is not refused, it would end up in a stored conversion, which is worse. Either way the code that computed the factor is no longer on the stack.

There is a second symptom inside the product struct itself. Its Equals tests `ConvertFactor != struc.ConvertFactor`, and NaN differs from everything including NaN, so the row is unequal to its own copy. The present comment documents that as a quirk. I would rather make the state impossible than keep warning about it, and then the comment has to change because its NaN sentence stops being reachable.

The setter is the right place for the check. The backing field is private, so every factor coming from another class goes through it, and the failure lands in the statement that supplied the value. Checking just before the database call would need the same test in each table class and would still report late. Turning NaN into zero quietly would be worse than today, because a visibly broken number would become a plausible one.

I use ArgumentOutOfRangeException because it carries the offending value separately and adds it to its own message text, so I do not have to format NaN or an infinity by hand. The message names the two ids that place the row: ConvertUnitId and ProductId for a product row, CorpConvertBaseId and ToUnit for a unit conversion. The test and the exception are the same for both types, so they sit in one small internal class, and each setter only supplies its own ids. Keeping the test apart from building the exception means the id text is put together only on failure, not on every ordinary assignment.

Take a product row with ConvertUnitId 3 and ProductId 7, and assign `1.0 / divisor` where divisor is 0.0. Under the present lines the field becomes positive infinity and the caller carries on. Under the new lines the assignment throws, and the message begins "ConvertFactor must be a finite number (ConvertUnitId 3, ProductId 7)." with the actual value following it. Because the throw comes before the assignment, the factor the row held earlier is still there. Assigning 2.5 to the same row stores 2.5 both before and after.

Zero needs a deliberate decision. A default struct has a factor of 0.0, and a cleared one should be able to hold it too, so zero has to mean "not set yet" and must pass. Negative factors look odd for a unit conversion, but nothing in these lines forbids them and callers may have a reason, so I leave them alone. The rule is only about finiteness, which is the one thing I can be sure is never a rightful factor.

The ids in the message are whatever the struct holds at that moment. If a caller sets the factor before the ids, the message shows the ids as they stood, perhaps zeros. That is a limit of checking in a setter, and I state it in the property's doc comment so that nobody reads a 0 as a real id. The exception type and the stack trace still point at the right statement in that case.

The difference a caller notices is the new exception, on both types, for the three non-finite values only. Code that fills these structs from a query would also throw if a stored factor were NaN or infinite. Common SQL servers do not normally store such values in a float column, so this is probably theoretical, but the column type is worth checking. The note at the head of the source should mention the rule too, since it sums up how these types behave.

A test should assign NaN, positive infinity and negative infinity to each struct and expect ArgumentOutOfRangeException, with both ids in the message and the earlier factor still in place. It should also assign 0.0, a negative number and double.MaxValue and read each one back unchanged, which pins the edge of the rule. One more case is worth having for the product row: a copy of any row with an accepted factor equals the row it came from.

@@ -5,7 +5,8 @@
  * Status, NextInsertedId and any table-object field. Compare and CompareTo use a narrower key, so
  * two values can sort as equal without being Equal. The three upper types each carry a public
  * field of the class named after the next type down: CorpConvertBaseClass, CorpConvertUnitClass
- * and CorpConvertUnitProductClass.
+ * and CorpConvertUnitProductClass. The two lower types accept only a finite ConvertFactor: setting
+ * NaN or an infinity raises ArgumentOutOfRangeException, by the rule in CorpConvertFactorRule.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,11 @@
         }
 
         private double convertFactor;
+        /// <summary>
+        /// Finite factor for this unit and product. The error for any other value names the ids
+        /// held at that moment, so set ConvertUnitId and ProductId first to get a useful message.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double ConvertFactor
         {
             get
@@ -68,6 +74,12 @@
             }
             set
             {
+                if (!CorpConvertFactorRule.IsFinite(value))
+                {
+                    throw CorpConvertFactorRule.NotFinite(value,
+                        "ConvertUnitId " + ConvertUnitId + ", ProductId " + ProductId);
+                }
+
                 convertFactor = value;
             }
         }
@@ -191,8 +203,8 @@
                 return false;
             }
 
-            // Exact double comparison: a factor computed as 0.1 + 0.2 is not equal to 0.3, and a
-            // NaN factor makes the value unequal even to a copy of itself.
+            // Exact double comparison: a factor computed as 0.1 + 0.2 is not equal to 0.3. The
+            // setter keeps NaN out, so a value always equals a copy of itself.
             if (ConvertFactor != struc.ConvertFactor)
             {
                 return false;
@@ -272,6 +284,11 @@
         }
 
         private double convertFactor;
+        /// <summary>
+        /// Finite factor for the conversion to ToUnit. The error for any other value names the ids
+        /// held at that moment, so set CorpConvertBaseId and ToUnit first to get a useful message.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double ConvertFactor
         {
             get
@@ -280,6 +297,12 @@
             }
             set
             {
+                if (!CorpConvertFactorRule.IsFinite(value))
+                {
+                    throw CorpConvertFactorRule.NotFinite(value,
+                        "CorpConvertBaseId " + CorpConvertBaseId + ", ToUnit " + ToUnit);
+                }
+
                 convertFactor = value;
             }
         }
@@ -847,4 +870,27 @@
             return string.Compare(ls.Label, rs.Label, true);
         }
     }
+
+    /// <summary>
+    /// Rule shared by the ConvertFactor setters of CorpConvertUnitStruc and
+    /// CorpConvertUnitProductStruc: a factor has to be a finite number. Zero passes, because a
+    /// default or cleared value holds it.
+    /// </summary>
+    internal static class CorpConvertFactorRule
+    {
+        public static bool IsFinite(double factor)
+        {
+            return !double.IsNaN(factor) && !double.IsInfinity(factor);
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused factor; row holds the ids that identify the record.
+        /// The exception adds the refused value to its message by itself.
+        /// </summary>
+        public static ArgumentOutOfRangeException NotFinite(double factor, string row)
+        {
+            return new ArgumentOutOfRangeException("value", factor,
+                "ConvertFactor must be a finite number (" + row + ").");
+        }
+    }
 }
